The gameplay tests claim more than they check. The pause test's comment says the timer is frozen while paused, but the timer is read only after the paused second has passed, so a timer that keeps running would still pass. The name of the time-out test promises a fail after the retry, yet the second run-out is never checked. The attack and lion fails never check the freeze or the ad. The late-kill and next-mission cases leave saved progress and restored time unchecked. The cases should pin down the behaviour their names and comments state.

The worst gap is in `PauseFreezesUntilContinueAndEachPauseShowsAnAd`. It plays level 2 with "escape" and "wait 1" in a single `Game.Play` call, and only then reads `timerClass.myTimer` into `timeLeft`. The next check is that the 30 frames after continue take about a second off that value. That check is sound for continue. It says nothing about the paused second, because the reading is taken after it. Suppose the timer kept counting while paused. It would read about a second lower when captured, and the continue check would still see one more second come off. So the comment above the capture is asserted nowhere. To fix it, I split the call: "escape" alone, then capture the timer, then "wait 1", then assert that the timer equals the captured value. With `Time.timeScale` at 0 the delta per frame is zero, so exact equality is the right check and a tolerance would only weaken it. The continue check then measures from that same captured value. The paused second is now proven to cost nothing, so the range check still holds. I rewrite the comment above it to say that continuing starts the timer again, because the freeze claim now sits with the assertion that proves it.

The second pause, through the click at 50,150, has the same weakness in a smaller form. Today it checks only that the dialogue shows and that one interstitial is printed. I read the timer after the click frame, not before it. The click frame may still tick once before the pause takes hold, and the first pause's capture is also taken after its escape frame. Then I wait a second and assert that the timer has not moved, and that time scale and volume are both 0. The ad count reads the output gathered from the click and the wait together. The first pause already showed that waiting while paused prints no extra interstitial, so the count stays at 1.

`TimeOutWithDeerLeftFailsOnceUntilRetryResets` ends with "wait 60.1" and a click at 800,610, and asserts only that level 0 is loaded. After the retry the timer sits at about 59.9 s, so another 60.1 s runs it out again. The name says the fail shows once until the retry resets it, so the second run-out should show the fail dialogue again, freeze time and sound, and print exactly one more interstitial. I run the wait on its own and check all of that before clicking. After mission select I also check that the fail dialogue is gone and that time scale and volume are back at 1. If mission select left the game frozen, the menu would be stuck, and the retry path already shows that leaving a fail is expected to restore both.

`AttackShowsBloodThenFailsAndTheLionFails` checks only whether textures show. I collect the output across its `Game.Play` and `Game.Then` calls. In the window where blood shows but the fail does not, time must still run at 1 and no ad may have been printed yet. The time-out test gets exactly one ad for a whole play that includes level start, so 0 is the right count at that point. Once the fail shows, time scale and volume must be 0 and exactly one ad must have been printed. The lion fail gets the same three checks on its own output. I also add a short comment saying the lion is meant to go through the same fail.

`NoClearOnceTheTimeHasRunOut` kills both of level 1's deer after the time-out and checks that the clear dialogue is absent. A clear path can misfire without drawing its dialogue. It could still write the mission flag or print its own interstitial. So I assert that `PlayerPrefs.GetInt("Mission1")` is not 1. No case in this file sets Mission1, so the check needs no extra setup. I also assert that the ad count for the whole play is exactly 1, the fail's ad and nothing from a clear, and that time scale stays 0 under the fail.

In `KillingEveryDeerClearsAndNextMissionLoadsTheNext`, the case ends by counting level 4's 8 deer. After "next mission" the clear dialogue should be gone, and the new level should run at normal time with sound on. I add those three checks after the enemy count. This mirrors what the retry case already checks after its reload.

One alternative would be to move the freeze checks into a shared helper that asserts time scale, volume and ad count in one call. That would shorten the file. But every existing case spells its asserts out inline, and the helper would hide which count each step expects. I keep them inline.

Take the pause case as an example. Say the timer reads 58.0 right after escape. Under the present lines, a timer that ran on while paused would be captured at about 57.0 after the wait. It would then be expected between 55.9 and 56.1 after continue, and it would pass. Under the new lines the value after the paused wait must still be exactly 58.0, so the same fault fails at once. The range then runs from 56.9 to 57.1, and a frozen timer that ticks after continue lands inside it.

Take the late kills as a second example. If a clear fired after the time-out without drawing its dialogue, the present case would pass. Under the new lines the mission flag check or the ad count, which would read 2, catches it.

None of this loosens an existing check. Every present assertion stays, with the same values, and `timeLeft` keeps its name and its role in the continue range. It is now declared where the first capture happens and reassigned for the second pause.

@@ -35,8 +35,19 @@
         Assert.InRange(timerClass.myTimer, 59.8f, 60);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 
-        Game.Then("wait 60.1", "click 800 610");
+        // A second run out after the retry fails again and shows a second interstitial.
+        output = Game.Then("wait 60.1");
+        Assert.True(Game.Shows("failDialogue"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, Game.Count(output, Ad));
+
+        // Mission select leaves the fail behind and restores time and sound.
+        Game.Then("click 800 610");
         Assert.Equal(0, Application.loadedLevel);
+        Assert.False(Game.Shows("failDialogue"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -44,16 +55,25 @@
     {
         // The attack frame plus 12 frames is about 0.43 s, too early for blood; 19 frames, about
         // 0.63 s, show it; by about 1.63 s the fail dialogue shows.
-        Game.Play(1, "attack", "wait 0.4");
+        string output = Game.Play(1, "attack", "wait 0.4");
         Assert.False(Game.Shows("bloodTexture"));
-        Game.Then("wait 0.2");
+        output += Game.Then("wait 0.2");
         Assert.True(Game.Shows("bloodTexture"));
         Assert.False(Game.Shows("failDialogue"));
-        Game.Then("wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Game.Count(output, Ad));
+        output += Game.Then("wait 1");
         Assert.True(Game.Shows("failDialogue"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, Game.Count(output, Ad));
 
-        Game.Play(1, "lion");
+        // The lion fails at once, with the same freeze and a single interstitial.
+        output = Game.Play(1, "lion");
         Assert.True(Game.Shows("failDialogue"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, Game.Count(output, Ad));
     }
 
     [Fact]
@@ -81,28 +101,39 @@
         Game.Then("click 800 760");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(8, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.False(Game.Shows("ClearDialogue"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
     public void NoClearOnceTheTimeHasRunOut()
     {
-        Game.Play(1, "wait 60.1", "kill", "kill", "wait 3");
+        // Killing both of level 1's deer after the time-out must neither clear nor record the
+        // mission, and the fail keeps the game frozen with only its own interstitial.
+        string output = Game.Play(1, "wait 60.1", "kill", "kill", "wait 3");
         Assert.False(Game.Shows("ClearDialogue"));
         Assert.True(Game.Shows("failDialogue"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("Mission1"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Game.Count(output, Ad));
     }
 
     [Fact]
     public void PauseFreezesUntilContinueAndEachPauseShowsAnAd()
     {
-        string output = Game.Play(2, "escape", "wait 1");
+        // The timer must not move during the paused second.
+        string output = Game.Play(2, "escape");
+        float timeLeft = timerClass.myTimer;
+        output += Game.Then("wait 1");
         Assert.True(Game.Shows("pauseDialogue") && Game.Shows("label MISSION KILL 4 DEER"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(timeLeft, timerClass.myTimer);
         Assert.Equal(1, Game.Count(output, Ad));
 
-        // The timer is frozen while paused, so the 30 frames after continue take about one second
-        // off it.
-        float timeLeft = timerClass.myTimer;
+        // Continuing starts the timer again, so the 30 frames after continue take about one
+        // second off it.
         output = Game.Then("click 800 420", "wait 1");
         Assert.Contains("| gun on |", output);
         Assert.False(Game.Shows("pauseDialogue"));
@@ -110,9 +141,14 @@
         Assert.Equal(1, AudioListener.volume);
         Assert.InRange(timerClass.myTimer, timeLeft - 1.1f, timeLeft - 0.9f);
 
-        // Clicking 50,150 pauses again and shows a second interstitial.
+        // Clicking 50,150 pauses again, freezes the timer again and shows a second interstitial.
         output = Game.Then("click 50 150");
+        timeLeft = timerClass.myTimer;
+        output += Game.Then("wait 1");
         Assert.True(Game.Shows("pauseDialogue"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(timeLeft, timerClass.myTimer);
         Assert.Equal(1, Game.Count(output, Ad));
         Game.Then("click 800 740");
         Assert.Equal(0, Application.loadedLevel);
